The Neera boss has a jumpPoints list in its settings, but the running boss hops purely on a timer. It never hops because it has reached a marked spot, and it does not look for one when its target stands on a higher ledge, so it paces about underneath. Designers should be able to have the boss hop at those points, with a tunable reach and hop height, and head for a usable one when the target is well above. The reach should show in the editor. Existing scenes must play as they do now until this is switched on.

The settings block declares jumpPoints as an array of FPBaseObject, next to useDownSpecial and sfxSlam. The place where I would expect it to matter is the hop in the running state, and that hop asks one question only: whether genericTimer is above 30. When it is, the timer goes back to zero and velocity.y becomes 10. Where the boss stands plays no part, so a designer who fills in the list gets nothing for it there.

The steering has the matching gap. While running, the boss compares its x position with the target's x position, plus or minus pursuitRange, and turns only when the target is outside that band. Height is never compared. A target on a ledge almost directly overhead is inside the band, so the boss keeps walking the way it already faces, and any hop toward the ledge is a matter of luck with the timer.

The design I settle on has two parts. Reaching a jump point becomes a second reason to hop, beside the timer. Separately, when the target is well above the boss, the running boss turns toward the nearest jump point it can use. I keep these apart on purpose: a point may mark a gap as well as a ledge, so passing one triggers the hop whatever the target's height, while the detour only makes sense when there is something to climb to.

Three new settings control this. jumpPointRange says how close counts as reached, on both axes, and zero means the points are ignored. jumpPointStrength is the upward speed at a point and defaults to 10, the speed the timed hop already uses. jumpPointClimb is how far above the boss the target must be before it makes a detour, 96 by default. Since the range defaults to zero, a scene that already has entries in jumpPoints keeps its present behaviour until somebody sets a range, which matters because such entries may well exist.

I consider reusing pursuitRange as the reach instead of adding a setting. It describes how far the boss lets its target drift, which is a much larger distance than standing on a spot, and reusing it would also switch the feature on in every scene with a filled list. A separate range that starts at zero is the safer choice. I also consider triggering only by horizontal distance, but then a point on an upper floor would set off hops on the floor beneath it, so the check covers height too.

The main trap is bouncing. If the boss hops straight up and lands on the same point, a plain distance check would fire again on every landing. I remember the last point used and skip it until the boss has moved out of its range. That release has to be judged only while grounded, because a rising boss leaves the vertical range within a few frames and would otherwise free the point before it comes down. So the lookup sits in the grounded part of the running state, just ahead of the move selection, and runs each grounded frame there even while genericTimer is still negative.

The hop itself stays in the existing branch, after the neutral attack choice, with the condition widened to accept a reached point. That keeps the order of moves: attacks that take priority over the timed hop take priority over a jump point too, and genericTimer still has to be at least zero. Sharing the branch also means the point hop resets the timer exactly as the timed one does. I prefer that to a separate branch earlier in the chain, which would repeat the hop code and could start a jump where the attack sequence probably does not expect one.

For the speed I leave 10 as the starting value and raise it to jumpPointStrength only if that is larger. A smaller number typed into the inspector would give a hop weaker than the normal one, and the jumping state probably relies on the boss really leaving the ground before it moves on. Using the normal hop as the floor avoids having to find out what a strength of zero does there.

Take a boss at x 500, y 100, with a point at 520, 100, a range of 32, a strength of 14, genericTimer at 5 and no attack chosen ahead of the hop. Today 5 is not above 30, so it runs on past the point and hops somewhere later. With the new condition the point is 20 away horizontally and level with it, so the boss hops at once with velocity.y at 14. With the range left at zero the lookup returns null and the result is the same as today.

For the detour, take the same boss with a target at x 560, y 300, a pursuitRange of 200 and a point at 300, 100. Today neither comparison holds, since 500 is not above 760 and not below 360, so the boss keeps its facing. With the climb setting at 96, the target's 300 is above 196, the nearest usable point is the one at 300, and 500 is greater than 332, so the boss faces left and walks to it. When the target stands at y 150 instead, it is below 196 and the pursuit rule alone decides.

Some points have to be passed over when steering. Points more than the range above or below the boss are on another floor. Points outside an enabled walkRange must be skipped as well, because the boundary check that follows the steering would turn the boss back at the edge and the two would fight each other. The last used point is skipped too, so after a failed climb the boss walks on, frees the point by leaving it, and then turns back for another try. Inside the range of the chosen point I leave the facing alone, which avoids flipping from side to side over it.

Both target branches need the same steering: the enemy-side one that works with the nearest player, and the one that follows targetToPursue. Each already has a non-null target in hand, so I pass it to one helper, called in the running case after the pursuit comparison. The invincible case keeps its own ten unit rule. A player who merely jumps may briefly rise past the climb height and tug the boss toward a point; a larger climb value is the remedy if that looks odd in play.

Null handling matters in two spots. The array itself can be null when the component is created from code rather than in a scene, and ArenaScenes.cs refers to this class by type, so that is a likely route. Single slots can also be empty in the inspector. Both are skipped. Nothing about the class name or existing members changes, so that reference keeps working. In the editor I draw each point's reach as a box when the boss is selected; this also exposes overlapping boxes, which would let the boss hop from one point to the other without moving away.

A test should pin down that a range of zero leaves the timed hop and facing untouched, that reaching a point hops before the timer passes 30, and that landing on the same point does not hop again until the boss has left it. On the steering side it should cover a target just under and just over the climb height, a point outside the walk range being ignored, and both target branches. The feel of the hop heights still has to be checked in a scene.

@@ -8,11 +8,15 @@
 	public float pursuitRange;				// the max range AI players are allowed to chase the player
 	public FPBaseObject targetToPursue;		// who should AI players follow when they are out of the walk range?
 	public bool useDownSpecial;
-	public FPBaseObject[] jumpPoints;
+	public FPBaseObject[] jumpPoints;		// spots where the boss hops while running
+	public float jumpPointRange = 0f;		// how close the boss must be to a jump point to use it (0 = ignore jump points)
+	public float jumpPointStrength = 10f;	// upward speed of a hop at a jump point, never weaker than the normal hop
+	public float jumpPointClimb = 96f;		// how far above the boss the target must be before it heads for a jump point
 	public AudioClip sfxSlam;
 	private int nextMotion;
 	private int comboState;
 	private int nextSpecial;
+	private FPBaseObject lastJumpPoint;		// the jump point used last, ignored until the boss has left it
 	public static int classID = -1;
 
 	// Editor
@@ -44,6 +48,18 @@
 			b.y = base.transform.position.y + this.walkRange.bottom;
 			Gizmos.DrawLine(a, b);
 		}
+
+		// show the reach of each jump point
+		if (this.jumpPoints != null && this.jumpPointRange > 0f)
+		{
+			Gizmos.color = new Color(0f, 1f, 1f, 1f);
+			Vector3 size = new Vector3(this.jumpPointRange * 2f, this.jumpPointRange * 2f);
+			foreach (FPBaseObject point in this.jumpPoints)
+			{
+				if (point != null)
+					Gizmos.DrawWireCube(point.transform.position, size);
+			}
+		}
 	}
 
 	// Runtime
@@ -387,6 +403,9 @@
 						this.direction = FPDirection.FACING_LEFT;
 					else if (this.position.x < player.position.x - this.pursuitRange)
 						this.direction = FPDirection.FACING_RIGHT;
+
+					// A target well above takes priority over the pursuit band.
+					this.SeekJumpPoint(player);
 				}
 			}
 		}
@@ -406,6 +425,9 @@
 					this.direction = FPDirection.FACING_LEFT;
 				else if (this.position.x < this.targetToPursue.position.x - this.pursuitRange)
 					this.direction = FPDirection.FACING_RIGHT;
+
+				// A target well above takes priority over the pursuit band.
+				this.SeekJumpPoint(this.targetToPursue);
 			}
 		}
 
@@ -438,6 +460,80 @@
 			this.input.left = true;
 			this.input.right = false;
 		}
+	}
+
+	// Jump Points
+	private bool IsNearJumpPoint(FPBaseObject point)
+	{
+		// Height counts as well, so a point on another floor is not mistaken for this one.
+		return Mathf.Abs(this.position.x - point.position.x) <= this.jumpPointRange &&
+			Mathf.Abs(this.position.y - point.position.y) <= this.jumpPointRange;
+	}
+
+	private FPBaseObject GetReachedJumpPoint()
+	{
+		// a range of zero turns jump points off
+		if (this.jumpPoints == null || this.jumpPointRange <= 0f)
+			return null;
+
+		// Call this only while grounded: a hop leaves the range upwards, which would free the
+		// point too early and make the boss bounce on it.
+		if (this.lastJumpPoint != null && !this.IsNearJumpPoint(this.lastJumpPoint))
+			this.lastJumpPoint = null;
+
+		foreach (FPBaseObject point in this.jumpPoints)
+		{
+			if (point != null && point != this.lastJumpPoint && this.IsNearJumpPoint(point))
+				return point;
+		}
+		return null;
+	}
+
+	private void SeekJumpPoint(FPBaseObject target)
+	{
+		// a range of zero turns jump points off
+		if (this.jumpPoints == null || this.jumpPointRange <= 0f || this.onGround == false)
+			return;
+
+		// only make a detour if the target is well above
+		if (target.position.y <= this.position.y + this.jumpPointClimb)
+			return;
+
+		// find the nearest usable point
+		FPBaseObject nearest = null;
+		float nearestDistance = 0f;
+		foreach (FPBaseObject point in this.jumpPoints)
+		{
+			if (point == null || point == this.lastJumpPoint)
+				continue;
+
+			// skip points on another floor
+			if (Mathf.Abs(this.position.y - point.position.y) > this.jumpPointRange)
+				continue;
+
+			// Skip points outside the walk range; the boundary check would turn the boss back
+			// before it got there.
+			if (this.walkRange.enabled &&
+				(point.position.x > this.start.x + this.walkRange.right ||
+				point.position.x < this.start.x + this.walkRange.left))
+				continue;
+
+			float distance = Mathf.Abs(this.position.x - point.position.x);
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = point;
+				nearestDistance = distance;
+			}
+		}
+
+		if (nearest == null)
+			return;
+
+		// Inside the range the facing is left as it is, so the boss does not flip over the point.
+		if (this.position.x > nearest.position.x + this.jumpPointRange)
+			this.direction = FPDirection.FACING_LEFT;
+		else if (this.position.x < nearest.position.x - this.jumpPointRange)
+			this.direction = FPDirection.FACING_RIGHT;
 	}
 
 	// Boss States
@@ -559,6 +655,9 @@
 
 			// update animation
 			this.ApplyGroundAnimation();
+
+			// check for a jump point on every grounded frame, so one left behind can be used again
+			FPBaseObject jumpPoint = this.GetReachedJumpPoint();
 
 			// pick move
 			if (this.genericTimer >= 0f)
@@ -590,13 +689,20 @@
 					this.SetPlayerAnimation("AttackNeutral", 0f, 0f);
 					this.state = this.State_NeutralAttack;
 				}
-				else if (this.genericTimer > 30f)
+				else if (jumpPoint != null || this.genericTimer > 30f)
 				{
 					// start over cooldown
 					this.genericTimer = 0f;
 
 					// hop into the air by default
 					this.velocity.y = 10f;
+
+					// a jump point can ask for a higher hop
+					if (jumpPoint != null)
+					{
+						this.velocity.y = Mathf.Max(10f, this.jumpPointStrength);
+						this.lastJumpPoint = jumpPoint;
+					}
 					this.onGround = false;
 
 					// Do action
